While the management diorama is away for a battle, the main screen still does its full per-frame work for it. Every fighter standing there and the princess are ticked each frame, and the check for the open fighter editor runs too, although all those objects are switched off and nobody can see them. That time should go to the battle. While the diorama is away, its units should cost the main screen nothing per frame, and they should carry on from where they stopped once it returns. With the diorama on show, everything must behave as it does now.

The main screen's Tick is the hot path here. After the inner screens and the princess slideout, it asks TinyUI whether ScreenTeamEdit is up, then walks currentDisplayUnits and ticks every unit whose cardDefId is above 0, then does the same for currentPrincessDisplayUnit. Nothing in that stretch asks whether the units are on show at all. ShowManagementArenaAndUnits(false), which its own summary describes as the way the diorama goes away for a battle, deactivates the camera's object and every unit's game object. But Tick is an explicit call on the component, not a Unity message, so deactivating the object does not stop it.

The cost falls at the worst moment, since a battle is probably when the frame budget is tightest. I am assuming the main screen keeps receiving Tick while the battle runs, which still has to be checked against the UI code. If it turns out not to be ticked then, the change is harmless but saves nothing.

Take six fighters with cards set, a princess with a card, and no fighter editor open. With the diorama hidden, the present lines make one IsShowingUI query and seven unit ticks per frame, all for inactive objects. With the new lines that same frame reads one static bool and goes no further. With the diorama shown, both versions make the one query and the seven ticks, in the same order: fighters first, princess last. With the editor open and the diorama shown, both skip the fighters and tick only the princess.

I keep a static flag that ShowManagementArenaAndUnits writes, because that method is where the whole group is switched on and off. The alternative is to read each unit's active state inside the loop. That would still cost a loop and a call into the engine per unit per frame, and it would leave the editor query running. It would also catch units deactivated for some other reason, and ShowFighters or ShowPrincess may do that through unit.Show. I don't want to freeze a unit that is merely being hidden on the team page, where a fade may depend on its tick. The flag covers only the case where the whole diorama is gone.

The flag has to be static because both the method that sets it and the unit list are static, and that brings one trap. If the screen is built anew after the diorama was hidden, a stale false would leave the freshly spawned units unticked. So SpawnDisplayUnits sets it back to true once the princess is spawned. Fresh units are ticked today whatever was hidden before them, and this keeps it so. The initial value is true for the same reason.

What a caller can notice is that a unit's own time stands still while the diorama is away. Anything its Tick advances resumes from where it stopped instead of having moved on unseen. I think that is right for display props, and I would not feed the missed time in afterwards, since one huge dt on return could make an animation jump. If some SceneProp timer were meant to run through a battle it would be affected, so its Tick deserves a look. UpdateManagementArena is called on the way back from a battle as well, and it can dress the units whether or not they are being ticked.

The unit ticking moves into a method of its own, so that Tick holds a single guarded call and the remark about the fighter editor stays beside the condition it explains. While there, I read each unit from the list once instead of twice. The calls to the navigation buttons, the inner screens and the princess slideout stay outside the guard, because they belong to the screen and not to the diorama.

A test should count unit ticks. After ShowManagementArenaAndUnits(false), ticking the screen must reach no fighter and no princess; after ShowManagementArenaAndUnits(true), the very next tick must reach each unit with a card exactly once. A second case should hide the diorama, build the screen again and see the new units ticked. A third should have ScreenTeamEdit open with the diorama shown and see only the princess ticked.

@@ -107,6 +107,12 @@
 		Coroutine _alphaCR;
 		ScreenMainContent _content;
 
+		/// <summary>
+		/// False while ShowManagementArenaAndUnits keeps the diorama away; its units are not ticked then.
+		/// Static like the units themselves, so it is set again whenever they are spawned.
+		/// </summary>
+		static bool _dioramaShown = true;
+
 		public void Awake()
 		{
 			Dictionary<string, Component> d;
@@ -205,6 +211,8 @@
 			}
 			if (currentPrincessDisplayUnit != null) TinyObjectPooling.Despawn(currentPrincessDisplayUnit);
 			currentPrincessDisplayUnit = TinyObjectPooling.Spawn(displayUnitPrefab, "display unit", princessDisplayPosition, Quaternion.identity, null).GetComponent<SceneProp>();
+			// Fresh units are on show, even if the ones before them were hidden.
+			_dioramaShown = true;
 		}
 
 		/// <summary>Each page one screen width to the right of the one before it.</summary>
@@ -289,17 +297,25 @@
 				if (innerScreens[i].initialized) innerScreens[i].Tick(dt);
 			}
 			InnerScreenTeam.ShowPrincessSlideout(selectedInnerScreen == innerTeam);
+			if (_dioramaShown) TickDisplayUnits(dt);
+		}
+
+		/// <summary>The fighters and the princess of the diorama; only called while it is on show.</summary>
+		static void TickDisplayUnits(float dt)
+		{
 			// The fighter editor ticks the units itself while it is up.
 			if (!TinyUI.IsShowingUI<ScreenTeamEdit>())
 			{
 				for (int i = 0; i < currentDisplayUnits.Count; i++)
 				{
-					if (currentDisplayUnits[i].cardDefId > 0) currentDisplayUnits[i].Tick(dt);
+					SceneProp unit = currentDisplayUnits[i];
+					if (unit.cardDefId > 0) unit.Tick(dt);
 				}
 			}
-			if (currentPrincessDisplayUnit != null && currentPrincessDisplayUnit.cardDefId > 0)
-			{
-				currentPrincessDisplayUnit.Tick(dt);
+			SceneProp princess = currentPrincessDisplayUnit;
+			if (princess != null && princess.cardDefId > 0)
+			{
+				princess.Tick(dt);
 			}
 		}
 
@@ -496,9 +512,13 @@
 			if (currentPrincessDisplayUnit != null) currentPrincessDisplayUnit.UseHighlight(status);
 		}
 
-		/// <summary>The diorama, its camera and the display units go away for a battle and come back after.</summary>
+		/// <summary>
+		/// The diorama, its camera and the display units go away for a battle and come back after.
+		/// The main screen does not tick the units while they are away.
+		/// </summary>
 		public static void ShowManagementArenaAndUnits(bool show)
 		{
+			_dioramaShown = show;
 			ArenaStars.EnableDiorama(show);
 			if (managementCamera != null) managementCamera.gameObject.SetActive(show);
 			currentDisplayUnits.RunFuncOnAll(unit => unit.gameObject.SetActive(show));
